A pivot value calculation can be handed the data field marker, -2, as its base field. Any axis path with a data field step is then taken to hold that base field, so lines for different data fields can look like items of one field. The marker should never count as a field the path holds. Real field indexes must give the results they give today.

Each axis node becomes a step in an ItemPath. When step.mdz is set, the step carries that field's FieldIndex; otherwise it carries -2, which marks a data field. The lookup i then walks the path and compares current.Field with whatever number it is given. It has no notion that -2 is a marker and not a field index, so asking for -2 matches the data field step as if it were an ordinary pivot field. The cause is that the marker and real indexes share one integer, and only the code that builds the path knows the difference.

This matters because of what the question is for. The layout engine asks CalcHelper.i(CalcHelper.h(node), baseField) to learn whether a node's path holds the base field. A base field is something whose items can be set against one another, such as regions or years. Data fields are separate measures, and a difference between a sum of sales and a count of orders means nothing. A base field of -2 is probably rare and comes from a damaged or odd definition, but a yes here sends the calculation down a path that yields plausible-looking wrong numbers.

Take a path with a step of field 0, item 2, and below it a data field step of field -2, item 1. Today i returns true for field 0 and also true for -2. With the marker refused, the answer for 0 is still true and the answer for -2 is false. For a field such as 5, which the path lacks, nothing matches either way. A null path gives false for -2 both before and after, since the loop has nothing to visit.

I put the check in i because that is where the question is asked, so every caller gets the same answer without testing for -2 itself. The comparison methods of this class probably rely on i too, which is worth confirming. Changing the number that h writes would be worse: the data step has to stay in the path, because two lines on different data fields must still be told apart when the base field is a real one. I also prefer refusing exactly the marker to refusing every negative number. The marker is the only value these lines give a special meaning, and -1 already finds nothing unless a step really carries it. Since the same value now matters in two places, it deserves one name, so that the builder and the lookup cannot drift apart.

A test should build a path with a real field step and a data field step, then pin that i is true for the real index, false for -2, and false for an absent index. It should also check that h still gives the data step a Field of -2, so that the refusal does not come from losing the step.

@@ -28,6 +28,12 @@
     internal static partial class CalcHelper
     {
         /// <summary>
+        /// The field a path step names when it stands for a data field; a marker, not the index of
+        /// a pivot field.
+        /// </summary>
+        private const int DataFieldStep = -2;
+
+        /// <summary>
         /// The item path of an axis node, from the node up to the axis's first field (null for the
         /// root or no node): each step the node's field (-2 for a data field) and item.
         /// </summary>
@@ -42,14 +48,22 @@
             for (int index = nodes.Count - 1; index >= 0; index--)
             {
                 PivotCellNode step = nodes[index];
-                path = new ItemPath(step.mdz != null ? step.mdz.FieldIndex : -2, step.mdy, path);
+                path = new ItemPath(step.mdz != null ? step.mdz.FieldIndex : DataFieldStep, step.mdy, path);
             }
             return path;
         }
 
-        /// <summary>Whether the path has a step on the field.</summary>
+        /// <summary>
+        /// Whether the path has a step on the pivot field. The data field marker (-2) is never
+        /// found, even when the path has a data field step: data fields are separate measures, not
+        /// items of one field, so they cannot serve as a base field.
+        /// </summary>
         public static bool i(ItemPath path, int field)
         {
+            if (field == DataFieldStep)
+            {
+                return false;
+            }
             for (ItemPath current = path; current != null; current = current.Parent)
             {
                 if (current.Field == field)
